The settings tests mostly check results through ReadSetting. They say little about which folder each save writes to. The loader defaults test says OK Global writes to the global folder and not the user one, but it never checks that the user file is absent. The colour test never looks at the file at all. Cancel is only covered together with Disable, so nothing shows that Cancel on its own drops an edit. The tests should check which folder gets a file, and what it holds, for each kind of save. They should also show that Cancel writes nothing and leaves the default in place.

The file tests settings storage from two sides. The controlpad functions are called directly, and the dialogs are driven through TestApp. Whenever a dialog test looks at the disk, it calls File.ReadAllText on a path built from dir, "user" and an object name plus ".controlpad". That is done once, in the JPEG test. It works because that test expects the file to exist. It cannot say "this file must not exist", because ReadAllText on a missing path throws rather than returning something a test can compare.

That gap shows in the loader defaults test. Its comment says "OK Global stores the choice in the global folder, not the user one". Its only check is that ReadSetting returns "48", and ReadSetting would return 48 whichever folder held the entry. The "not the user one" half is never checked. Later in the same test, a user file written by hand overrides the global one, and a user file without Depth gives the default 24. The test never shows that removing the user file brings the global 48 back. The colour test also ends on ReadSetting alone, so the "R,G,B joined by commas" form is checked only as a returned value, never as stored text.

Cancel is the other gap. The JPEG test uses buttonCancel_Click only after buttonDisable_Click, and its comment says Disable takes effect without OK. That implies Cancel normally throws away what was changed in the preferences dialog. No test pins that down, so a Cancel that saved anyway would go unnoticed. The same holds for the loader defaults path opened from the object list.

I want one small helper that gives the text of an object's settings file in a given folder under the test directory, or null when the file does not exist. With a null result, "no file was written" becomes a plain Assert.Null, and "this exact content was written" stays an Assert.Equal on a string. I considered a bare File.Exists check next to the existing ReadAllText calls. That splits one question into two calls and repeats the path building at every site. A helper taking dir, the folder name and the object name keeps each check to a line. It also names the folders "user" and "global" the same way NewMain sets envdir and envarcdir. I keep the extension ".controlpad" inside the helper, since every file the tests read carries it.

With the helper, the JPEG test's existing check becomes an equality against the helper's result. Its value stays the same: "Quality=50\n" for the user folder. It also gains a null check on the global folder. NewMain creates only the user folder, and its comment says the global folder does not exist until something writes to it. So after a plain OK, the global file should be absent. That separates a plain OK from OK Global.

In the loader defaults test, right after the menu click returns, I check that the global folder holds "Depth=48\n". That follows the JPEG test's finding that the saved file holds only the entry that was changed. I also check that the user folder holds nothing. This is what the existing comment claims. At the end of the test, after the "Nothing" lookup, I delete the user file and check that ReadSetting returns "48" again. This completes the fallback chain the test already walks. The user entry wins when present, and a user file without the entry gives the default. Now the missing user file is covered too: the global entry applies.

For the colour test I add the same pair of checks after the existing ReadSetting assert. The user file should be "Pen=10,20,30\n" and the global file should be absent, since the dialog closes with plain buttonOK_Click.

For Cancel I add two tests, one per path that already appears in the file. The first selects JPEG in comboBoxFormat and checks that ReadSetting gives "90" before anything is saved. It then opens buttonConfig, sets the slider to 50 and confirms the slider with its own OK, then cancels the preferences dialog. Afterwards neither folder has svoJPEG.controlpad, and ReadSetting still gives "90". The second drives DialogSVOList exactly as the loader defaults test does, picking 48 for Depth. It then presses buttonCancel_Click instead of OK Global, closes the list and checks that neither folder has svoRAW_Import.controlpad and that Depth reads as "24". Two cases depend on my expectation of the program rather than on what this file already shows: that 90 and 24 are also what ReadSetting returns when no file exists at all, and that Cancel discards a confirmed slider value. The file shows these defaults only with a user file present or after Disable. That is exactly the behaviour these tests are meant to pin down.

Here are two example inputs. Suppose the loader defaults test reaches the point after OK Global. Today, evaluating File.ReadAllText on the user svoRAW_Import path at that moment would throw, since nothing has written it. So the claim that the user folder is untouched cannot be expressed as a check. With the helper, the same question gives null and the assert passes, while the global file gives "Depth=48\n". For the second example, take the JPEG Cancel case. Today nothing in the file runs it. With the new test, the expected outcome is helper results of null for both "user" and "global", and ReadSetting("svoJPEG", "Quality") returns "90" instead of "50".

Nothing already in the file is loosened. The existing assertions keep their values, and the JPEG file check keeps the exact string "Quality=50\n". The only new action on disk is deleting a file that the test itself wrote a few lines earlier, inside its own temporary folder. Each new test gets its own TempDir and its own NewMain, as the others do, and closes the window at the end. The modal pattern stays as the Modify helper describes. Each WhenShown is registered before the click that opens the dialog. In the loader Cancel test the object list is closed inside its handler so the menu click can return. None of this touches the controlpad test, which works on pointers and file paths of its own and already checks the saved file text directly.

@@ -24,6 +24,17 @@
             var dir = Path.Combine(Path.GetTempPath(), "sv5set" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The text of an object's settings file in the "user" or "global" folder under dir, or
+        /// null when that file has not been written, so a test can also check that a save went
+        /// nowhere.
+        /// </summary>
+        private static string PadText(string dir, string folder, string name)
+        {
+            var file = Path.Combine(dir, folder, name + ".controlpad");
+            return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         /// <summary>A main window whose user and global settings folders are new temporary ones.</summary>
@@ -173,7 +184,9 @@
             });
             TestApp.Click(main, "buttonConfig_Click");
             // The user file holds only the entry that was changed.
-            Assert.Equal("Quality=50\n", File.ReadAllText(Path.Combine(dir, "user", "svoJPEG.controlpad")));
+            Assert.Equal("Quality=50\n", PadText(dir, "user", "svoJPEG"));
+            // A plain OK leaves the global folder without a file.
+            Assert.Null(PadText(dir, "global", "svoJPEG"));
             Assert.Equal("50", main.ReadSetting("svoJPEG", "Quality"));
 
             TestApp.WhenShown<DialogSVPreferences>(p =>
@@ -185,6 +198,31 @@
                 TestApp.Click(p, "buttonCancel_Click");
             });
             TestApp.Click(main, "buttonConfig_Click");
+            Assert.Equal("90", main.ReadSetting("svoJPEG", "Quality"));
+            main.Close();
+        }
+
+        [Fact]
+        public void CancelKeepsTheJpegQualityAtItsDefaultAndWritesNoFile()
+        {
+            var dir = TempDir();
+            var main = NewMain(dir);
+            TestApp.Field<ComboBox>(main, "comboBoxFormat").SelectedItem = "JPEG";
+            // With no settings file in either folder, ReadSetting gives the default.
+            Assert.Equal("90", main.ReadSetting("svoJPEG", "Quality"));
+            TestApp.WhenShown<DialogSVPreferences>(p =>
+            {
+                Modify<DialogCPSlider>(p, "Quality", s =>
+                {
+                    TestApp.Field<NumericUpDown>(s, "numericUpDownCont").Value = 50;
+                    TestApp.Click(s, "buttonOK_Click");
+                });
+                // The slider's OK is not a save: Cancel drops the 50.
+                TestApp.Click(p, "buttonCancel_Click");
+            });
+            TestApp.Click(main, "buttonConfig_Click");
+            Assert.Null(PadText(dir, "user", "svoJPEG"));
+            Assert.Null(PadText(dir, "global", "svoJPEG"));
             Assert.Equal("90", main.ReadSetting("svoJPEG", "Quality"));
             main.Close();
         }
@@ -213,6 +251,9 @@
                 l.Close();
             });
             TestApp.Click(main, "sVObjectDefaultsToolStripMenuItem_Click");
+            // Only the global folder gets a file, and it holds just the changed entry.
+            Assert.Equal("Depth=48\n", PadText(dir, "global", "svoRAW_Import"));
+            Assert.Null(PadText(dir, "user", "svoRAW_Import"));
             Assert.Equal("48", main.ReadSetting("svoRAW_Import", "Depth"));
             // The user file's lowercase "depth" still overrides the global 48, so ReadSetting
             // matches names regardless of case.
@@ -223,6 +264,36 @@
             // global 48.
             Assert.Equal("24", main.ReadSetting("svoRAW_Import", "Depth"));
             Assert.Null(main.ReadSetting("svoRAW_Import", "Nothing"));
+            // Once the user file is gone, the global 48 is read again.
+            File.Delete(Path.Combine(dir, "user", "svoRAW_Import.controlpad"));
+            Assert.Equal("48", main.ReadSetting("svoRAW_Import", "Depth"));
+            main.Close();
+        }
+
+        [Fact]
+        public void CancellingTheLoaderDefaultsWritesNeitherFolder()
+        {
+            var dir = TempDir();
+            var main = NewMain(dir);
+            TestApp.WhenShown<DialogSVOList>(l =>
+            {
+                TestApp.Field<ListBox>(l, "listBoxSVO").SelectedItem = "svoRAW_Import";
+                TestApp.WhenShown<DialogSVPreferences>(p =>
+                {
+                    Modify<DialogCPListView>(p, "Depth", c =>
+                    {
+                        TestApp.Field<ListBox>(c, "listBoxCP").SelectedItem = "48";
+                        TestApp.Click(c, "buttonOK_Click");
+                    });
+                    TestApp.Click(p, "buttonCancel_Click");
+                });
+                TestApp.Click(l, "buttonSettings_Click");
+                l.Close();
+            });
+            TestApp.Click(main, "sVObjectDefaultsToolStripMenuItem_Click");
+            Assert.Null(PadText(dir, "global", "svoRAW_Import"));
+            Assert.Null(PadText(dir, "user", "svoRAW_Import"));
+            Assert.Equal("24", main.ReadSetting("svoRAW_Import", "Depth"));
             main.Close();
         }
     
@@ -255,6 +326,9 @@
             TestApp.Click(main, "allOptionsToolStripMenuItem_Click");
             // The picked colour is stored as R,G,B joined by commas.
             Assert.Equal("10,20,30", main.ReadSetting("svpDither24Bit", "Pen"));
+            // A plain OK keeps the colour in the user folder as a single entry.
+            Assert.Equal("Pen=10,20,30\n", PadText(dir, "user", "svpDither24Bit"));
+            Assert.Null(PadText(dir, "global", "svpDither24Bit"));
             main.Close();
         }
     }
